Backup settings can limit only how many copies are kept. When backups are made on leaving the organisation, a user who closes it several times a day can fill that number within a day, and the good copy from last week then counts as superfluous. We want an additional setting that protects copies by age: a copy younger than a chosen number of days stays even when the number is exceeded. The settings should save and read it, and answer whether a given copy may go. Without it, the count alone decides, as now.

The only retention setting at present is StoreOnlyOfFiles, a byte where 0 means that all copies are kept. It says nothing about when the copies were made. The same settings also hold CreateOnFirmExitExtend, which makes a backup when the user leaves the organisation, so the rate of new copies depends on how often the user does that. With a limit of 5 and six exits in one afternoon, the five kept copies all come from that afternoon. If a mistake was made in the morning, every kept copy contains it.

Raising StoreOnlyOfFiles does not really solve this, because the right number depends on the user's habits and a quiet month would then keep far more history than needed. Replacing the count with an age limit is not right either, since a user who makes no backups for a while would see all the old copies expire. I therefore keep the count as the main rule and add KeepDays as a minimum age: it can only save a copy that the count would give up, and never condemns one that the count keeps. Its default of 0 leaves the decision to the count alone.

A second number on its own would leave each caller to combine the two, and the meaning of the zeros is easy to get wrong. So the rule goes beside the settings as IsExcessCopy, which takes the number of newer copies, the creation time and the current time. Passing the current time in keeps the answer the same for a whole clean-up pass and makes the rule testable without a clock. The code that deletes old copies probably lives elsewhere and still has to call this method, and the user needs a field for the days; until then KeepDays is stored but changes no clean-up.

Take StoreOnlyOfFiles at 5, KeepDays at 7, and a current time of 10 June 20:00. A copy made on 10 June at 12:00 with 5 newer copies is beyond the limit by count, which is all that today's settings can express. Under the new rule the boundary is 3 June 20:00, the copy is younger than that, and IsExcessCopy returns false. A copy from 1 June with 5 newer ones gives true. A copy from 1 June with only 4 newer ones gives false, because the count still covers it whatever its age.

Some edges need care. A copy exactly KeepDays old is no longer younger than the limit, so it counts as excess. When KeepDays is 0, I return true before comparing dates; otherwise a copy dated slightly in the future after a clock correction would escape the count. When StoreOnlyOfFiles is 0, nothing is ever excess. Both times have to be of the same kind, local or UTC, because DateTime comparison does not convert between them, and the comment on the method says so.

For reading, I do not repeat the plain cast to byte used for StoreOnlyOfFiles, where a stored 300 becomes 44. For the new value a positive number above 255 is held at 255, so 300 gives 255 days and errs towards keeping copies. Zero, negative or unreadable text leaves KeepDays at 0. I leave the reading of the existing count alone, as it is a separate matter. Save always writes the new key, including 0, just as it does for the count, so switching the protection off is stored explicitly. Existing keys keep their names and values, and settings saved earlier simply have no such key.

The wizard of the organisation works through CountStore, which remains the same setting as StoreOnlyOfFiles, so it needs no change. Tests should pin down that KeepDays survives Save and a new BackupConfig, that a stored 300 reads as 255, and that IsExcessCopy gives the expected answer on both sides of the count and of the age boundary, with each setting at 0 as well.

@@ -14,6 +14,7 @@
         private const string KEY_ON_EXIT = "create-on-exit";
         private const string KEY_DIR = "dir";
         private const string KEY_STORE_ONLY = "store-only";
+        private const string KEY_KEEP_DAYS = "keep-days";
 
         public BackupConfig()
         {
@@ -29,6 +30,9 @@
                 BackupDir = value;
             if (UserConfig.GetParam(config, KEY_STORE_ONLY, out value) && int.TryParse(value, out number))
                 StoreOnlyOfFiles = (byte)number;
+            // A number too large for the setting protects copies for as long as the setting can.
+            if (UserConfig.GetParam(config, KEY_KEEP_DAYS, out value) && int.TryParse(value, out number) && number > 0)
+                KeepDays = (byte)Math.Min(number, byte.MaxValue);
         }
 
         /// <summary>True when backups are made.</summary>
@@ -40,8 +44,34 @@
         /// <summary>The folder backups are written to.</summary>
         public string BackupDir { get; set; } = String.Empty;
 
-        /// <summary>How many full copies are kept (0: all).</summary>
+        /// <summary>
+        /// How many full copies are kept (0: all). Copies younger than KeepDays are kept beyond
+        /// this number.
+        /// </summary>
         public byte StoreOnlyOfFiles { get; set; }
+
+        /// <summary>
+        /// For how many days a copy is kept even when there are more copies than StoreOnlyOfFiles
+        /// (0: the number of copies alone decides).
+        /// </summary>
+        public byte KeepDays { get; set; }
+
+        /// <summary>
+        /// True when these settings no longer keep a copy: there are enough newer ones, and it is
+        /// not protected by its age.
+        /// </summary>
+        /// <param name="newerCopies">How many copies are newer than this one.</param>
+        /// <param name="created">When the copy was made.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as created.</param>
+        public bool IsExcessCopy(int newerCopies, DateTime created, DateTime now)
+        {
+            if (StoreOnlyOfFiles == 0 || newerCopies < StoreOnlyOfFiles)
+                return false;
+            // Without a protected age the dates do not matter, not even one in the future.
+            if (KeepDays == 0)
+                return true;
+            return created <= now.AddDays(-KeepDays);
+        }
 
         /// <summary>
         /// How many copies are kept (0: all), as the wizard of the organisation names it: the same
@@ -60,6 +90,7 @@
             UserConfig.SetParam(config, KEY_ON_EXIT, (int)CreateOnFirmExitExtend);
             UserConfig.SetParam(config, KEY_DIR, BackupDir);
             UserConfig.SetParam(config, KEY_STORE_ONLY, StoreOnlyOfFiles);
+            UserConfig.SetParam(config, KEY_KEEP_DAYS, KeepDays);
             UserConfig.SaveConfig(CONFIG_NAME, config);
         }
     }
